When automatic configuration of a single computer breaks with an exception, the computer's row is left behind. It still says the audit policy and firewall rules are being configured, and its success flag still reads as a success, although the task was refused. An administrator cannot tell that computer from one still in progress. A computer whose preparation breaks off after that status is saved should end up marked as failed, with a status saying whether configuration or the preparation after it failed. The result returned to callers, including its message, should stay as it is.

The path I care about is the one in CanStart that prepares a single computer. Before it calls ConfigureAdvAuditPolicies1 it saves a status to the row: the text says advanced audit policy and inbound firewall rules are being configured, and IsPreviousSyncSuccess is set to SUCCESS. That is an optimistic value, written so that something sensible shows during the call. It is only honest if every way out of the call replaces it.

Two ways out do. If the call returns a false first value, the row is rewritten with the "failed" text and FAILED, and the message goes back in the result. If it returns true, the row moves on to "Preparing for audit collection." The third way out is an exception. That goes straight to the catch at the end of CanStart, which logs it, copies e.Message into the result and sets isSuccess to false. Nothing there touches the row, so the optimistic status stays.

Take machine 42, run as id -42, with automatic configuration on and not yet preconfigured, and suppose ConfigureAdvAuditPolicies1 throws an exception whose message is "Access denied". Today the result is unsuccessful with the message "Access denied", while the row keeps "Configuring advanced audit policy and remote event log management inbound firewall rules." together with SUCCESS. With the new code the result is the same, and the row ends at "Configuring advanced audit policy and firewall rules failed." with FAILED, exactly what a returned failure already writes.

There is a smaller second case. Configuration succeeds, and then the save of "Preparing for audit collection." throws. The row again still holds the configuring text with SUCCESS. Blaming configuration would be wrong here, because configuration worked. So the failure text has to follow the stage, and for this stage the row gets "Preparing for audit collection failed." I keep the stage text in a local, failureStatus, next to a second local, preparedComputer, which holds the row that needs correcting.

I assign preparedComputer only after the in-progress status has been saved. Until then this call has written nothing to the row, so whatever it said before is still the best information available. That also covers a computer that skips automatic configuration: if its "Preparing" save throws, preparedComputer is still null and the row keeps its earlier status. Exceptions from the scope and root cases reach the same catch, but they never set the local, so they mark no computer by accident.

The obvious alternative is a local try and catch around ConfigureAdvAuditPolicies1 that turns the exception into a false outcome and falls into the existing failure branch. It is shorter, but it covers only the first case and leaves the save after it exposed. It would also make a second place that translates exceptions into results, when the catch at the end already does that for the whole method. Writing a less optimistic flag at the start is another option, but it would change what the row shows during a normal run, and nobody needs that.

Writing to the database inside a catch needs care. If the original exception came from the database, the corrective save may well fail too, and an exception escaping from there would break the rule stated in that catch, that failures are returned and not thrown. So the corrective save gets its own try, and a second exception is logged on its own. The result still carries the first exception's message, which is the useful one. In that situation the row can stay stale, and I accept that, since there is no working store to write to.

The FAILED write now happens in three situations: the returned configuration failure, the new exception case and the disk storage warning. I put it in one small private method, MarkFailed, so that the text and the flag always go together. The method does not swallow exceptions itself, so a failing save in the first and third situations still surfaces as an exception, as it does now. In the disk handler I pass message along. The surrounding condition has just compared it with the same wording, so the row shows the same text as before.

For callers nothing moves. ADComputersEntity calls CanStart with the negated MachineId and reads isSuccess, and that stays false whenever preparation throws. IsPreconfigured is not assigned when the call throws, because the assignment needs the returned pair, so a later run still attempts the configuration again. The generic status text leaves the exception detail to the result and the log, in keeping with the existing failure branch.

A test should make the configuration call throw and check both sides: the result keeps the exception's message, and the row carries the configuration failure text with FAILED. A second should let configuration succeed and make the following save throw once, expecting the preparation failure text. A third should make the corrective save throw as well and check that CanStart still returns the first message. The returned false outcome and the disk warning deserve a check that their row texts are unchanged.

@@ -93,6 +93,11 @@
         public override TaskResult CanStart(int id, Dictionary<string, object> taskData)
         {
             var result = new TaskResult();
+            // Set once an in-progress status has been saved to a computer row, so that the catch
+            // below can replace that status when preparation breaks off. failureStatus names the
+            // stage that was under way.
+            ADComputersEntity preparedComputer = null;
+            string failureStatus = null;
             try
             {
                 if (id == 0)
@@ -161,6 +166,9 @@
                             entity.StatusMessage = "Configuring advanced audit policy and remote event log management inbound firewall rules.";
                             entity.IsPreviousSyncSuccess = (int)ADComputersEntity.SyncStatus.SUCCESS;
                         });
+                        // From here on the row claims success, so any exception has to correct it.
+                        preparedComputer = computer[0];
+                        failureStatus = "Configuring advanced audit policy and firewall rules failed.";
 
                         (computer[0].IsPreconfigured, string message) = ADAuditPreConfiguration.ConfigureAdvAuditPolicies1(computer[0].ScopeId, computer[0]);
 
@@ -168,17 +176,16 @@
                         // message is returned without setting isSuccess.
                         if (!computer[0].IsPreconfigured)
                         {
-                            DBService.DynamicUpdate(computer[0], (entity) =>
-                            {
-                                entity.StatusMessage = "Configuring advanced audit policy and firewall rules failed.";
-                                entity.IsPreviousSyncSuccess = (int)ADComputersEntity.SyncStatus.FAILED;
-                            });
+                            MarkFailed(computer[0], failureStatus);
 
                             result.message = message;
                             return result;
                         }
                     }
 
+                    // Configuration is done or was not needed, so a failure from here on must not
+                    // be blamed on it.
+                    failureStatus = "Preparing for audit collection failed.";
                     DBService.DynamicUpdate(computer[0], (entity) =>
                     {
                         entity.StatusMessage = "Preparing for audit collection.";
@@ -195,10 +202,38 @@
                 // Any exception is logged and returned as an unsuccessful result instead of being
                 // thrown.
                 Log.Exception(e);
+                // The row still shows the in-progress status with the SUCCESS flag, so it is
+                // marked as failed here.
+                if (preparedComputer != null)
+                {
+                    try
+                    {
+                        MarkFailed(preparedComputer, failureStatus);
+                    }
+                    catch (Exception statusException)
+                    {
+                        // The first exception is the one to report; this one is only logged.
+                        Log.Exception(statusException);
+                    }
+                }
+
                 result.message = e.Message;
                 result.isSuccess = false;
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Saves the given status message on the computer row together with the FAILED flag.
+        /// Exceptions from the update are left to the caller.
+        /// </summary>
+        private static void MarkFailed(ADComputersEntity computer, string statusMessage)
+        {
+            DBService.DynamicUpdate(computer, (entity) =>
+            {
+                entity.StatusMessage = statusMessage;
+                entity.IsPreviousSyncSuccess = (int)ADComputersEntity.SyncStatus.FAILED;
+            });
         }
 
         public static bool VerifyAccess(int id, long userId)
@@ -254,11 +289,7 @@
                 var computer = DBService.GetSession().CreateCriteria<ADComputersEntity>().Add(Restrictions.Eq("MachineId", taskId * -1))
                                     .List<ADComputersEntity>();
                 // The computer row then shows the same message together with the FAILED flag.
-                DBService.DynamicUpdate(computer[0], (entity) =>
-                {
-                    entity.StatusMessage = $"Your disk storage is below warning percent {DiskWatcherConfig.GetWarningNotificationConfig().NotifyPercent}%. So, the sync has been stopped.";
-                    entity.IsPreviousSyncSuccess = (int)ADComputersEntity.SyncStatus.FAILED;
-                });
+                MarkFailed(computer[0], message);
             }
         }
     }
